The price alert window fills in stored thresholds only once, for the alert it was opened with. Choosing another quote in the combo box leaves the previous quote's numbers and ticks in place, and Save then writes them over whatever alert the new quote already had.

The form should always show the selected quote's own alert, also on opening and when no alert was passed in. A quote without one gets an empty form with the window's preset alert type. Ticked thresholds entered for a quote should survive switching away and back while the window is open. Save still stores only the selected quote.

The window mixes two ideas of what is being edited. The load handler works from `currentQuoteAlert`: it builds a key from that object's goods code and contract, looks it up in `GlobalCache.QuoteAlertList` and copies the thresholds into the form. Save works from the combo box and builds its key from the selected quote. As long as the alert's quote is in the list and the user leaves the combo box alone the two agree. Once another quote is picked, nothing brings them back together.

The cause is in `ComboBoxInstance_SelectionChanged`, which does nothing but call `SetFormat`. That adjusts the numeric boxes to the new quote's precision, but no threshold, tick or alert type is touched. So the form shows one quote's name over another quote's prices, and nothing on screen tells the user that the numbers do not belong to the selection.

Take two quotes with stored alerts: goods code G1 with contract C1 and a first ceiling of 3500, and G2 with C1 and a first ceiling of 80. The window opens on G1 and shows 3500. The user picks G2 just to look at it. Under the present lines the box still says 3500 and stays ticked. Pressing Save builds the key "G2¤C1" and stores 3500 as the ceiling there, so the 80 is gone without having been seen.

With the new lines, the same selection looks up "G2¤C1" and puts 80 in the box. Pressing Save straight away writes 80 back. If G2 has no stored alert, the form shows every threshold unticked and empty, so Save cannot plant G1's prices on it.

Opening without an alert has a quieter form of the same fault. The whole copy step sits under `currentQuoteAlert != null`, so when it is null the window shows nothing of the preselected quote's alert, even if one is stored, and Save replaces it with what the empty-looking form holds. A related case is an alert whose quote is not in the list: the old alert's numbers then appear over whatever quote the combo box falls back to. Keying the display on `SelectedQuote` settles both.

The smallest cure would be to run the load copy again on each selection change. I do not want just that, because it makes the combo box destructive. A user who types a ceiling for G1, glances at G2 and comes back would find the typed value replaced by the stored one. Turning the mouse wheel over a combo box can be enough to change the selection. So I keep what the form held for each quote in a small dictionary that lives as long as the window.

A confirmation prompt on switching is another way, but it has to put the old selection back when the user declines, and that raises the same event again. Writing straight into the cached alert on switching is worse: Cancel would no longer cancel, and the changes would probably reach the file the next time `SaveAlert` runs, since the alert list window calls it as well. Separate `QuoteAlert` objects for the drafts keep the cache untouched until Save.

The order inside the selection handler matters. When the event arrives, the controls still hold the previous quote's values, so `KeepDraft` has to read them first. Only then may `SetFormat` change the precision, and last of all `ShowSelectedAlert` fills in the new values, so they land in boxes that already have the right number of decimals. `shownKey` remembers which quote the controls belong to. It is null before the first display, so the untouched controls of a fresh window are never taken for a draft.

Reading the form is now needed twice, on switching and on Save, so it becomes one method, `FillAlert`, with the same rules Save uses today: an unticked box gives null, and the alert type is "1" for once and "2" for persistent. `ShowAlert` is its counterpart and keeps the load rule that only a value above zero counts as a threshold. Save keeps clearing the triggered flags itself, because that belongs to storing an alert and has no meaning for a draft.

One part of the present copy has to change when it runs more than once. For a null or non-positive threshold it empties the numeric box but leaves the tick as it was. In a fresh window that probably goes unnoticed. After a switch it would leave G1's tick next to an empty box for G2. `ShowAlert` therefore sets both states of every check box explicitly.

A draft carries only what Save would carry. A number typed next to an unticked box does not come back after switching away, and a tick beside an empty box comes back unticked. That is also how such input looks after being saved and opened again, so I accept it rather than give drafts a richer format of their own. Drafts of quotes other than the selected one are dropped when the window closes, because Save keeps its meaning of storing one quote.

For a quote without an alert I need some alert type to show. Hard-coding "1" could quietly override whichever radio button the window presets. I read the preset once at the start of the load handler, before `InitDate` can trigger a selection, and use it for every empty form. A cached alert still goes through the existing test, where anything but "2" means once.

The callers should not notice any of this in their code. The chart view creates the window and assigns `currentQuoteAlert`, and that keeps working: the property still guides the preselection and is still replaced by the cached instance on load when one exists. I leave it alone on later selections, since a caller may read it afterwards, which I would have to check. The key text stays exactly as it is, because it is part of the saved data; it only moves into one helper, `AlertKey`, so the lookups and Save cannot drift apart.

A test should pin down the G1 and G2 case: open on G1, select G2, expect 80 and not 3500, save, and expect both entries to hold their own ceilings. A second should tick and type a value for G1, go to G2 and back, and expect that value in the form while the cached G1 entry is unchanged. A third should select a quote with no entry and expect six unticked, empty thresholds and the preset alert type. The last should open the window with no alert passed in and expect the first quote's stored values.

@@ -1,13 +1,15 @@
 /*
  * Edits the price alert for one quote. On load the combo box is filled with eligible quotes, the
- * quote matching currentQuoteAlert is preselected, and any stored thresholds are copied from
- * GlobalCache.QuoteAlertList into the check boxes and numeric boxes. Each selection change
- * reformats the numeric boxes to the quote's decimal precision. Save writes the form into the
+ * quote matching currentQuoteAlert is preselected. Each selection change reformats the numeric
+ * boxes to the quote's decimal precision and shows that quote's own values: what was entered for
+ * it earlier in this window, else its entry in GlobalCache.QuoteAlertList, else an empty form.
+ * Values entered for other quotes are dropped on close. Save writes the form into the
  * cached entry for that goods code and contract, creating the entry if absent. It then serializes
  * the whole cache to disk through SaveAlert. A caller that wants to edit an existing alert sets
  * currentQuoteAlert before the window loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,22 @@
         public int Precision = 0;
 
         /// <summary>
+        /// Form values of quotes the user has switched away from, by alert key. They live only as
+        /// long as the window and are never written to the cache from here.
+        /// </summary>
+        private readonly Dictionary<string, QuoteAlert> drafts = new Dictionary<string, QuoteAlert>();
+
+        /// <summary>
+        /// Key of the quote whose values the form holds, or null when it holds none.
+        /// </summary>
+        private string shownKey;
+
+        /// <summary>
+        /// Alert type the window opens with, offered for quotes that have no alert.
+        /// </summary>
+        private string presetAlertType;
+
+        /// <summary>
         /// Re-read from the combo box on every selection change and on save, so it always reflects
         /// the current choice.
         /// </summary>
@@ -50,7 +68,81 @@
 
         private void ComboBoxInstance_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The controls still hold the previous quote's values here, so they are kept before
+            // anything is overwritten.
+            KeepDraft();
             SetFormat();
+            ShowSelectedAlert();
+        }
+
+        /// <summary>
+        /// Key of an alert in the cache: goods code "G1" with contract "C1" gives "G1¤C1".
+        /// </summary>
+        private static string AlertKey(string goodsCode, string contract)
+        {
+            return goodsCode + "¤" + contract;
+        }
+
+        private void KeepDraft()
+        {
+            if (shownKey == null)
+            {
+                return;
+            }
+            QuoteAlert draft = new QuoteAlert();
+            FillAlert(draft);
+            drafts[shownKey] = draft;
+        }
+
+        /// <summary>
+        /// Shows the values of SelectedQuote. A draft from this window wins over the cached alert,
+        /// and a quote with neither gets an empty form.
+        /// </summary>
+        private void ShowSelectedAlert()
+        {
+            if (SelectedQuote == null)
+            {
+                shownKey = null;
+                return;
+            }
+            string key = AlertKey(SelectedQuote.GoodsNo, SelectedQuote.CurrentDominantContract);
+            QuoteAlert alert;
+            if (!drafts.TryGetValue(key, out alert) && !GlobalCache.QuoteAlertList.TryGetValue(key, out alert))
+            {
+                alert = new QuoteAlert();
+                alert.AlertType = presetAlertType;
+            }
+            ShowAlert(alert);
+            shownKey = key;
+        }
+
+        /// <summary>
+        /// A null or non-positive threshold clears both the box and its check box, so nothing of
+        /// the previous quote stays behind. For a nullable value, null > 0 is false.
+        /// </summary>
+        private void ShowAlert(QuoteAlert alert)
+        {
+            checkBoxPriceCeiling1.IsChecked = alert.PriceCeiling1 > 0;
+            textBoxPriceCeiling1.Value = alert.PriceCeiling1 > 0 ? alert.PriceCeiling1 : null;
+            checkBoxPriceFloor1.IsChecked = alert.PriceFloor1 > 0;
+            textBoxPriceFloor1.Value = alert.PriceFloor1 > 0 ? alert.PriceFloor1 : null;
+            checkBoxPriceCeiling2.IsChecked = alert.PriceCeiling2 > 0;
+            textBoxPriceCeiling2.Value = alert.PriceCeiling2 > 0 ? alert.PriceCeiling2 : null;
+            checkBoxPriceFloor2.IsChecked = alert.PriceFloor2 > 0;
+            textBoxPriceFloor2.Value = alert.PriceFloor2 > 0 ? alert.PriceFloor2 : null;
+            checkBoxLimitUp.IsChecked = alert.LimitUp > 0;
+            textBoxLimitUp.Value = alert.LimitUp > 0 ? alert.LimitUp : null;
+            checkBoxLimitDown.IsChecked = alert.LimitDown > 0;
+            textBoxLimitDown.Value = alert.LimitDown > 0 ? alert.LimitDown : null;
+            // "2" means persistent. Any other value, including null, selects alert-once.
+            if (alert.AlertType == "2")
+            {
+                radioButtonAlertPersistent.IsChecked = true;
+            }
+            else
+            {
+                radioButtonAlertOnce.IsChecked = true;
+            }
         }
 
         private void SetFormat()
@@ -128,90 +220,24 @@
                 // With no alert to edit, the first listed quote is chosen.
                 comboBoxInstance.SelectedIndex = 0;
             }
-            // Reapplies formatting for whatever is now selected. Running it twice is harmless,
-            // because it only sets properties from the same quote.
+            // Reapplies formatting and values for whatever is now selected. Running both twice is
+            // harmless, because they only set properties from the same quote and its alert.
             SetFormat();
+            ShowSelectedAlert();
         }
 
         private void PriceAlertConfig_Loaded(object sender, RoutedEventArgs e)
         {
-            // InitDate runs first so the combo box is populated before the stored values are
-            // shown.
+            // Read before InitDate, whose selection already puts a quote's values into the form.
+            presetAlertType = (bool)radioButtonAlertOnce.IsChecked ? "1" : "2";
             InitDate();
             if (currentQuoteAlert != null)
             {
-                // Must match the key built in ButtonSava_Click: goods code "G1" with contract "C1"
-                // gives "G1¤C1".
-                string key = currentQuoteAlert.GoodsCode + "¤" + currentQuoteAlert.CurrentDominantContract;
+                string key = AlertKey(currentQuoteAlert.GoodsCode, currentQuoteAlert.CurrentDominantContract);
                 QuoteAlert quoteAlert;
                 if (GlobalCache.QuoteAlertList.TryGetValue(key, out quoteAlert))
                 {
                     currentQuoteAlert = quoteAlert;
-                    // A null or non-positive threshold clears the box but leaves its check box in
-                    // its current state. For a nullable value, null > 0 is false.
-                    if (currentQuoteAlert.PriceCeiling1 > 0)
-                    {
-                        checkBoxPriceCeiling1.IsChecked = true;
-                        textBoxPriceCeiling1.Value = currentQuoteAlert.PriceCeiling1;
-                    }
-                    else
-                    {
-                        textBoxPriceCeiling1.Value = null;
-                    }
-                    if (currentQuoteAlert.PriceFloor1 > 0)
-                    {
-                        checkBoxPriceFloor1.IsChecked = true;
-                        textBoxPriceFloor1.Value = currentQuoteAlert.PriceFloor1;
-                    }
-                    else
-                    {
-                        textBoxPriceFloor1.Value = null;
-                    }
-                    if (currentQuoteAlert.PriceCeiling2 > 0)
-                    {
-                        checkBoxPriceCeiling2.IsChecked = true;
-                        textBoxPriceCeiling2.Value = currentQuoteAlert.PriceCeiling2;
-                    }
-                    else
-                    {
-                        textBoxPriceCeiling2.Value = null;
-                    }
-                    if (currentQuoteAlert.PriceFloor2 > 0)
-                    {
-                        checkBoxPriceFloor2.IsChecked = true;
-                        textBoxPriceFloor2.Value = currentQuoteAlert.PriceFloor2;
-                    }
-                    else
-                    {
-                        textBoxPriceFloor2.Value = null;
-                    }
-                    if (currentQuoteAlert.LimitUp > 0)
-                    {
-                        checkBoxLimitUp.IsChecked = true;
-                        textBoxLimitUp.Value = currentQuoteAlert.LimitUp;
-                    }
-                    else
-                    {
-                        textBoxLimitUp.Value = null;
-                    }
-                    if (currentQuoteAlert.LimitDown > 0)
-                    {
-                        checkBoxLimitDown.IsChecked = true;
-                        textBoxLimitDown.Value = currentQuoteAlert.LimitDown;
-                    }
-                    else
-                    {
-                        textBoxLimitDown.Value = null;
-                    }
-                    // "2" means persistent. Any other value, including null, selects alert-once.
-                    if (currentQuoteAlert.AlertType == "2")
-                    {
-                        radioButtonAlertPersistent.IsChecked = true;
-                    }
-                    else
-                    {
-                        radioButtonAlertOnce.IsChecked = true;
-                    }
                 }
             }
         }
@@ -231,7 +257,7 @@
             string instrumentCode = SelectedQuote.GoodsNo;
             string currentDominantContract = SelectedQuote.CurrentDominantContract;
             bool isAdd = false;
-            string key = instrumentCode + "¤" + currentDominantContract;
+            string key = AlertKey(instrumentCode, currentDominantContract);
             // An existing entry is edited in place. Only a missing key leads to insertion into the
             // cache at the end.
             QuoteAlert quoteAlert = new QuoteAlert();
@@ -254,64 +280,7 @@
             quoteAlert.LimitUpStatus = false;
             quoteAlert.LimitDownStatus = false;
 
-            // An unchecked box stores null, which the load code treats as no threshold.
-            if ((bool)checkBoxPriceCeiling1.IsChecked)
-            {
-                quoteAlert.PriceCeiling1 = textBoxPriceCeiling1.Value;
-            }
-            else
-            {
-                quoteAlert.PriceCeiling1 = null;
-            }
-            if ((bool)checkBoxPriceFloor1.IsChecked)
-            {
-                quoteAlert.PriceFloor1 = textBoxPriceFloor1.Value;
-            }
-            else
-            {
-                quoteAlert.PriceFloor1 = null;
-            }
-            if ((bool)checkBoxPriceCeiling2.IsChecked)
-            {
-                quoteAlert.PriceCeiling2 = textBoxPriceCeiling2.Value;
-            }
-            else
-            {
-                quoteAlert.PriceCeiling2 = null;
-            }
-            if ((bool)checkBoxPriceFloor2.IsChecked)
-            {
-                quoteAlert.PriceFloor2 = textBoxPriceFloor2.Value;
-            }
-            else
-            {
-                quoteAlert.PriceFloor2 = null;
-            }
-            if ((bool)checkBoxLimitUp.IsChecked)
-            {
-                quoteAlert.LimitUp = textBoxLimitUp.Value;
-            }
-            else
-            {
-                quoteAlert.LimitUp = null;
-            }
-            if ((bool)checkBoxLimitDown.IsChecked)
-            {
-                quoteAlert.LimitDown = textBoxLimitDown.Value;
-            }
-            else
-            {
-                quoteAlert.LimitDown = null;
-            }
-            // Writes "1" for once and "2" for persistent, the same codes the load code reads back.
-            if ((bool)radioButtonAlertOnce.IsChecked)
-            {
-                quoteAlert.AlertType = "1";
-            }
-            else
-            {
-                quoteAlert.AlertType = "2";
-            }
+            FillAlert(quoteAlert);
             // Existing entries are already in the dictionary by reference, so only new ones are
             // added.
             if (isAdd)
@@ -322,6 +291,23 @@
             PriceAlertConfig.SaveAlert();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Copies the form into the given alert, the reverse of ShowAlert. An unchecked box gives
+        /// null, which ShowAlert treats as no threshold. The triggered flags are left alone.
+        /// </summary>
+        private void FillAlert(QuoteAlert alert)
+        {
+            alert.PriceCeiling1 = (bool)checkBoxPriceCeiling1.IsChecked ? textBoxPriceCeiling1.Value : null;
+            alert.PriceFloor1 = (bool)checkBoxPriceFloor1.IsChecked ? textBoxPriceFloor1.Value : null;
+            alert.PriceCeiling2 = (bool)checkBoxPriceCeiling2.IsChecked ? textBoxPriceCeiling2.Value : null;
+            alert.PriceFloor2 = (bool)checkBoxPriceFloor2.IsChecked ? textBoxPriceFloor2.Value : null;
+            alert.LimitUp = (bool)checkBoxLimitUp.IsChecked ? textBoxLimitUp.Value : null;
+            alert.LimitDown = (bool)checkBoxLimitDown.IsChecked ? textBoxLimitDown.Value : null;
+            // "1" is once and "2" is persistent, the same codes ShowAlert reads back.
+            alert.AlertType = (bool)radioButtonAlertOnce.IsChecked ? "1" : "2";
+        }
+
         /// <summary>
         /// Static so other code can persist the cache too. The file name depends on SoftType, and
         /// the file sits in the application system path. The whole dictionary is written as UTF-8
